When group labels are registered with a blank row between them, the blank is dropped from what is stored, but the editing rows keep the gap. Screen and entity then disagree about which row a label is on until the item is reloaded. A caller should be able to ask for registration to leave the rows as a reload would. Existing calls must behave as they do today.

RegistEditValue builds a separate list without the empty rows, hands it to SetEditingValue_StringList and returns. The editing list m_szEditValueList is never brought into line with what was written. Take a limit of 5 and rows "a", "", "c", "", "". The entity receives "a", "c", while the editor still holds "c" on row 3. A reload then pads the stored labels and gives "a", "c", "", "", "", so "c" jumps to row 2 at a moment that has nothing to do with the user's action.

The obvious cure is to call InitializeItem after the write, but that costs another trip to the entity and can fail by itself, which would leave a successful registration reporting false. The labels that were just sent are already in szConvEditValueList, so I can rebuild the rows from that. The only other ingredient is the padding up to GroupLabelMaxNum, which sits inside InitializeItem. I move that loop into a small private helper, PadToLabelMax, and use it in both places, so the two results cannot drift apart. Loading keeps the same bound and the same empty strings.

I make this an optional argument, bCloseGaps, defaulting to false. The controller calls RegistEditValue with no arguments in more than one place, and those calls should keep their rows where they are. Moving rows unasked is also risky: change records carry a Row number, and an undo history probably relies on it, so a caller that closes the gaps has to deal with any records it still holds. With the argument set, the example above ends as "a", "c", "", "", "" straight after registration; without it, the rows stay "a", "", "c", "", "".

The order matters. The rows may only move once the write has returned 0; on any other code the method returns false first and the user's input stays exactly as typed. I also refill the existing list object and do not assign a new one, because GetValueString returns that very list and a holder of it would otherwise go on looking at stale rows. A list longer than the limit can get shorter: with a limit of 5 and seven rows of which one is blank, six rows remain, which is also what loading six stored labels produces. If all rows are blank, an empty list is written and the rows become five empty strings again.

A test should pin down the example with and without the argument, a failing write that leaves the rows untouched, and the seven-row case. It should also check that a list obtained before registration shows the closed rows afterwards, and that loading two labels under a limit of 5 still gives three trailing empty rows. One thing still to be checked is that SetEditingValue_StringList leaves the list it takes by ref unchanged, since I reuse it after the call.

@@ -128,13 +128,7 @@
             if (dwRet != 0) return false;
 
 	        // 現在のグループラベル数よりMaxが大きい時は、空欄で埋める。
-	        for( int i = szEditingValue.Count; i < this.GroupLabelMaxNum; i++ )
-	        {
-                // For example, if the entity holds 2 labels and the limit is 5, the list becomes
-                // the two labels followed by three "" entries. Lists longer than the limit are
-                // kept as they are.
-                szEditingValue.Add("");
-	        }
+	        PadToLabelMax(szEditingValue);
 
 	        m_szEditValueList = szEditingValue;
 
@@ -191,8 +185,13 @@
         /// <summary>
         /// 編集状態の値をエンティティにセットする。
         /// </summary>
-		/// <returns></returns>
-        public  bool RegistEditValue()
+        /// <param name="bCloseGaps">
+        /// When true, a successful write also moves the editing rows up over the empty ones, so
+        /// they match what a reload would give. Row numbers taken before the call may then be
+        /// out of date.
+        /// </param>
+		/// <returns></returns>
+        public  bool RegistEditValue(bool bCloseGaps = false)
         {
             // Empty rows are dropped before writing. For example, "a", "", "c" is stored as "a",
             // "c", and after a reload it comes back as "a", "c", "" with padding.
@@ -207,6 +206,14 @@
 
 	        UInt32 dwRet = m_EntityAccessor.SetEditingValue_StringList( NodeID, ref szConvEditValueList );
 		    if (dwRet != 0) return false;
+
+            // The list is refilled in place, because GetValueString hands out this same object.
+            if (bCloseGaps)
+            {
+                m_szEditValueList.Clear();
+                m_szEditValueList.AddRange(szConvEditValueList);
+                PadToLabelMax(m_szEditValueList);
+            }
 
 		    return true;
 	    }
@@ -406,6 +413,20 @@
         #endregion
 
         #region ローカル系
+        /// <summary>
+        /// Appends empty rows until the list reaches the label limit.
+        /// </summary>
+        private void PadToLabelMax(List<String> szLabelList)
+        {
+            // For example, if the list holds 2 labels and the limit is 5, it becomes the two
+            // labels followed by three "" entries. Lists longer than the limit are kept as
+            // they are.
+            for (int i = szLabelList.Count; i < this.GroupLabelMaxNum; i++)
+            {
+                szLabelList.Add("");
+            }
+        }
+
 		private bool ConvRowToIndex(Int32 iRow, out Int32 iListIndex)
 	    {
 			// Rows are 1-based. Row 1 maps to index 0; row 0 and row Count+1 fail the range test.
